The pre-match countdown shows the wrong number on machines whose locale does not use a dot as the decimal mark. The time arrives as a string such as "4.5". It is parsed with the player's current culture, so the label can read 45 seconds or 0 seconds instead of four and a half. A countdown event that carries no time value also throws instead of being handled. The countdown should read the server's value the same way on every machine, never run with a nonsensical value, and show the right text from the first frame it appears.

Today OnGameStartCountdown reads args[0] as a bool string. When it is true, it calls float.TryParse(args[1] as string, out countDownTime) and turns on the Countdown label. Update then counts down, clamps with Mathf.Max(0, countDownTime) and writes "Starting in {0:0.0}". Apart from a missing args[1], the only thing that can go wrong with the time is parsing, and the parse uses the current culture. The server is another machine, so the string it sends is probably formatted without regard to this player's locale. It is most likely invariant, with a dot as the decimal mark.

Take the input "4.5". Under en-US it parses to 4.5 and the label shows "Starting in 4.5". Under de-DE, the default float.TryParse styles allow thousands separators, and the dot is the group separator there, so the value becomes 45. The label shows "Starting in 45,0" and counts down from the wrong start. Under a culture like fr-FR the dot is neither the decimal mark nor the group separator, so the parse fails. The time becomes 0 and the label sits at "Starting in 0,0" for the whole countdown. Under the new lines all three locales read 4.5. The display still formats with the current culture, so de-DE sees "Starting in 4,5". That is the right way to show a number to that player, so I leave UpdateCountDownText alone.

The fix is to parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I also move the parse into a small static helper next to the other members. Parsing invariantly brings in a second point. The invariant culture accepts "NaN" and "Infinity". Mathf.Max(0, NaN) returns NaN, because the comparison is false and the second operand wins. A NaN would then stick in countDownTime forever and the label would print it. The helper therefore rejects non-finite values and clamps negatives to zero. The field can then really be documented as always finite and non-negative. I update its summary to say so.

A rejected or missing value keeps today's documented behaviour: the time becomes 0 and the label shows "Starting in 0.0". I keep that on purpose. Hiding the label on a bad time would be a behaviour change the comment does not ask for. I also make that fallback explicit with countDownTime = 0 in the caller. Today it only happens as a side effect of the out parameter.

The handler also indexes args[0] and args[1] blindly. An event with no arguments throws before the comment's promise of "the event is ignored" can hold. I return early when args is empty. For the true branch, I take args[1] only when it exists and otherwise pass null, which the helper treats as unparsable and so yields 0. A "false" event with no time still hides the label exactly as before, since that branch never touched args[1].

There is one more countdown display flaw in the same spot. When the label turns on, its text is whatever the last countdown or the prefab left there. Whether Update rewrites it before the frame renders depends on the order in which the event and this component's Update run. I call UpdateCountDownText right after SetActive(true), so the first visible frame already shows the new time. It costs one string format per event.

I considered parsing the string in Update or keeping the raw string around, but the time is set once per event, so parsing at the event is the natural point. I also considered accepting boxed floats in args[1]. The comment says both arguments arrive as strings, though, and guessing at other senders would widen the protocol rather than fix it. Nothing outside the countdown changes. Callers that look the component up by type, as the lobby tests do, see the same public surface.

Tests should pin these cases. The input "4.5" with a de-DE or fr-FR current culture yields 4.5 seconds. "NaN", "Infinity" and "-3" yield 0. A "true" event without a second argument shows "Starting in 0.0" and does not throw. An empty args array is ignored. After a "true" event the label text reflects the new time before any Update has run.

@@ -4,6 +4,7 @@
  * opens the weapon and color pickers. On start, it loads the saved settings and rebroadcasts the
  * last weapon and color, so the saved choices are applied again on entering the room.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Seconds left in the start countdown. It is set by OnGameStartCountdown and decreased in
-    /// Update while the label is visible.
+    /// Update while the label is visible. It is always a finite number of zero or more, because
+    /// the incoming value is parsed independently of the player's locale and checked first.
     /// </summary>
     float countDownTime;
     /// <summary>
@@ -57,15 +59,27 @@
     void OnGameStartCountdown(object sender, params object[] args)
     {
         bool countDown;
-        // Both arguments arrive as strings. If args[0] is not a bool string, the event is ignored.
+        // Both arguments arrive as strings. If args[0] is missing or is not a bool string, the
+        // event is ignored.
+        if (args.Length < 1)
+        {
+            return;
+        }
+
         if(bool.TryParse(args[0] as string, out countDown))
         {
             if (countDown)
             {
-                // If args[1] does not parse, float.TryParse sets the time to 0, so the label shows
-                // "Starting in 0.0".
-                float.TryParse(args[1] as string, out countDownTime);
+                // If args[1] is missing or does not parse, the time is set to 0, so the label
+                // shows "Starting in 0.0".
+                object timeArg = args.Length > 1 ? args[1] : null;
+                if (!TryParseCountdownTime(timeArg as string, out countDownTime))
+                {
+                    countDownTime = 0;
+                }
                 Countdown.gameObject.SetActive(true);
+                // Refresh right away so the label never shows the text of an earlier countdown.
+                UpdateCountDownText();
             }
             else
             {
@@ -136,4 +150,27 @@
     {
         SimpleSingleton<HRDUIManagers>.Instance.Open(HRDGameUI.ColorSelection, 0.4f);
     }
+
+    /// <summary>
+    /// Parses a countdown time sent by the server. The value is read with the invariant culture,
+    /// so "4.5" means four and a half seconds whatever the player's locale is. Values that are
+    /// not finite are rejected, and negative values are clamped to zero.
+    /// </summary>
+    static bool TryParseCountdownTime(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            seconds = 0;
+            return false;
+        }
+
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            seconds = 0;
+            return false;
+        }
+
+        seconds = Mathf.Max(0, seconds);
+        return true;
+    }
 }
